After a death the waiting room stays open until the player clicks the Continue text. Someone who has put the controller down, or who cannot easily aim at the text, stays there indefinitely, and so does an unattended demo machine.

I want an optional time limit after which the game continues as if the text had been clicked. It should be adjustable per scene and from other scripts, including while the player is already waiting. The Continue text should count down the last seconds, and the length of that countdown should be adjustable too. With the limit off, which is the default, nothing changes.

The waiting room has exactly one way out today. GoToWaitingRoom starts WaitForPlayerClick and then spins in a loop for as long as actionString is null, making the body kinematic again on every pass. Nothing in that loop looks at the clock, so with no click it runs for ever. That is a sensible default for a story game, but a poor fit for a player who has walked away or who finds aiming hard.

The fix fits well because the exit is already a piece of shared state and not a direct call. The loop only cares that actionString becomes non-null, and the code after it only compares that value with the name of continueTextRigidbody. The summary of WaitForPlayerClick also says it polls until a click or until actionString has been set. So a timeout that writes the rigidbody's name into actionString ends both coroutines and takes the same "Continuing..." branch as a real click.

The alternative would be to have the timeout do the white fade and call SpawnPlayer itself. I reject that, because it would duplicate the sequence that follows the comparison and the two copies would drift apart. It would also leave the click coroutine polling after the player has gone. Reusing the recorded name keeps one path back into play.

I also don't want to fold this into waitToRespawn. That value belongs to the time between the death and the waiting room, and enemy code adds it to fadeInDeathScreen to decide when to restart its behaviour. Stretching its meaning would shift that timing. A separate autoContinueDelay next to the other public timings keeps the two concerns apart, and a static AutoContinueDelay matches how WaitToRespawn is already offered to other scripts.

The default has to be zero, and zero or anything below it means no limit. A scene saved before the field exists should pick up the initialiser, so it keeps waiting for a click. With the delay at 0, the new method asks for no countdown and returns, actionString is left alone, and the text is not rewritten, because no countdown is already what is recorded as shown.

The clock starts just before WaitForPlayerClick is started, not when the coroutine begins. A limit that also counted the earlier fades would give the player less time than the number promises. I keep the start as a local variable, since it belongs to one trip, and read Time.time as the rest of the death timing does. That means a pause that sets the time scale to zero also holds the countdown.

The delay itself is read on every pass and not copied at the start. An options menu could then turn the limit on, off or up while the player is standing in the room. If it is switched off during the countdown, the next pass takes the number away. If it is lowered below the time already waited, the next pass continues at once, which is the honest reading of the new limit.

It is tempting to hold the timer while the player aims at the text, since aiming suggests a click is coming. I decide against it. The player is probably placed facing the text, so an abandoned controller could rest on it for ever and the limit would never fire in the very case it exists for. Aiming keeps its 1.2 highlight and has no effect on the time.

Being moved on without warning would feel like a bug, so the last seconds appear after the localized word. autoContinueCountdown sets how many, with 5 as the default, and 0 hides the number. I round the remaining time up, so the display ends on 1 and never shows 0. Since a positive remainder always rounds up to at least 1, the value -1 is free to mean that no number is shown.

Take a delay of 20 and a countdown of 5. Under the present loop, a player who does nothing is still waiting at 20 seconds, and at 2000. With the new method, 12 seconds in leaves 8, which is more than 5, so the plain word stays. At 16.5 seconds the remainder is 3.5 and the text ends in " (4)". At 19.2 it ends in " (1)". On the first pass at or after 20 seconds actionString gets the rigidbody's name, and the loop ends when it is next checked. A click at 3 seconds still leaves at 3 seconds, as it does now.

The label needs care with localization. SetLocalizedTextAndFont measures the rendered text and sizes the box collider from it, and LocalizationManager can trigger that at any time through UpdateLocalization. I don't want to run the measurement again every second: it uses world-space bounds of a text that turns to the camera, and it would change the click target as digits come and go. So the countdown changes only the string, and the collider stays fitted to the word itself. If the text is anchored at its centre, the word shifts slightly to the left while the number is shown, which I accept for a few seconds.

A language change during the countdown puts the plain word back, so SetLocalizedTextAndFont also has to forget which number was on display. Otherwise the next pass would compare equal and leave the number off until it changed. Once that is reset, the next pass writes the number again after the word in the new language. After the loop the plain word is restored as well, so the white fade does not carry a stale number. Rewriting the string only when the number changes avoids rebuilding the text mesh every frame.

Several comments stop being true and have to follow: the overview of the class, the summary of GoToWaitingRoom, the note that WaitForPlayerClick is what ends the loop, and the one that calls actionString the name of the clicked object. One thing outside this still has to be checked: if the component has a custom inspector, it may need to draw the two new fields. The static property works regardless.

Tests should pin the default first: with the delay at 0, the room is still open long after any plausible limit and the text is the bare localized word. Then, with a short delay and no input, the player respawns exactly once and the death flag clears. A click before the limit should win and not lead to a second respawn. I would also cover the number appearing only within the countdown, a language update in the middle of it keeping the number, and a second death getting a full new wait, not what was left of the first.

@@ -2,7 +2,8 @@
  * Runs the player's death and respawn as a scene singleton. KillPlayer, unless god mode absorbs
  * the hit, fades the camera, blocks input, hides the inventory and sets spawnTime; Update then
  * starts GoToWaitingRoom once that time passes, which parks the player at the instantiated death
- * cube and waits for a click on the Continue text before calling SpawnPlayer. SpawnPlayer and
+ * cube and waits for a click on the Continue text, or for the optional autoContinueDelay to run
+ * out, before calling SpawnPlayer. SpawnPlayer and
  * SpawnInstant move the player back to the active checkpoint, or to saved DLC state, and restore
  * physics, input and the teddy light. The flags isDead, isSpawning and spawnTime, shared across
  * these methods, keep each death to one waiting-room trip.
@@ -117,6 +118,16 @@
 		set { instance.waitToRespawn = value; }
 	}
 
+	/// <summary>
+	/// The waiting room reads the value every frame, so a change also applies to a wait that is
+	/// already in progress. 0 or less turns the time limit off.
+	/// </summary>
+	public static float AutoContinueDelay
+	{
+		get { return instance.autoContinueDelay; }
+		set { instance.autoContinueDelay = value; }
+	}
+
     /// <summary>
     /// A kill schedules the waiting room at fadeInDeathScreen + waitToRespawn seconds; with the
     /// defaults 5 and 1 that is 6 seconds after death. fadeOutDeathScreen times the fades and waits
@@ -126,6 +137,31 @@
 	public float fadeInDeathScreen = 5f;
 	public float waitToRespawn = 1.0f;
 	public float fadeOutDeathScreen = 2.0f;
+
+	/// <summary>
+	/// Seconds the waiting room waits for a click on the Continue text before it continues by
+	/// itself, counted from the moment the text can be clicked. 0 or less waits for the click
+	/// without any limit.
+	/// </summary>
+	public float autoContinueDelay = 0.0f;
+
+	/// <summary>
+	/// The remaining seconds are shown behind the Continue text once no more than this many are
+	/// left; 0 never shows them. Has no effect while autoContinueDelay is off.
+	/// </summary>
+	public float autoContinueCountdown = 5.0f;
+
+	/// <summary>
+	/// Value of shownCountdown while the Continue text carries no number. A running countdown is
+	/// always 1 or more, so the two can not be confused.
+	/// </summary>
+	private const int NoCountdown = -1;
+
+	/// <summary>
+	/// The number currently shown behind the Continue text, kept so the text is only rewritten when
+	/// the number changes.
+	/// </summary>
+	private int shownCountdown = NoCountdown;
 
 	[SerializeField]
 	private GamepadVibration.VibrationSettings vibrationSettings = new GamepadVibration.VibrationSettings(true, 0.5f, 0.5f, 1.0f, 0.0f);
@@ -453,8 +489,9 @@
 
 	/// <summary>
 	/// Runs once per death from Update, across several frames: it parks the player at the death
-	/// cube, fades, then loops until WaitForPlayerClick records a click on the Continue text, and
-	/// finally fades to white and calls SpawnPlayer.
+	/// cube, fades, then loops until WaitForPlayerClick records a click on the Continue text or
+	/// UpdateAutoContinue finds the optional time limit reached, and finally fades to white and
+	/// calls SpawnPlayer.
 	/// </summary>
 	public IEnumerator GoToWaitingRoom()
 	{
@@ -528,13 +565,21 @@
         // Stored so the highlight scaling below can always return to the original size.
         Vector3 continueTextOriginalScale = continueTextMesh.transform.localScale;
 
-        // WaitForPlayerClick runs alongside this loop and ends it by setting actionString. Each
-        // frame the player is forced kinematic again and the text is scaled by 1.2 while closely
-        // aimed at, so a scale of (1, 1, 1) becomes (1.2, 1.2, 1.2).
+        // The time limit counts from here, so the fades above do not use up any of it.
+        float continueOfferedTime = Time.time;
+
+        // WaitForPlayerClick runs alongside this loop and ends it by setting actionString, unless
+        // UpdateAutoContinue does so first. Each frame the player is forced kinematic again and the
+        // text is scaled by 1.2 while closely aimed at, so a scale of (1, 1, 1) becomes
+        // (1.2, 1.2, 1.2).
         StartCoroutine(WaitForPlayerClick(raycaster, continueTextRigidbody));
 
         while (actionString == null)
         {
+            // Aiming at the text does not hold the time limit, because an abandoned controller may
+            // well be left pointing at it.
+            UpdateAutoContinue(continueOfferedTime);
+
             player.GetComponent<Rigidbody>().isKinematic = true;
 
             if (raycaster.HasCloseHitOn(continueTextRigidbody))
@@ -554,8 +599,11 @@
         continueTextMesh.transform.localScale = continueTextOriginalScale;
 		cam.DisableScaryFx( 0.0f );
 
-        // actionString holds the name of the clicked object, compared here with the text
-        // rigidbody's name.
+        // Take a countdown off the text again so no stale number is left during the white fade
+        ShowCountdown(NoCountdown);
+
+        // actionString holds the name of the clicked object, or of the text rigidbody when the time
+        // limit was reached, compared here with the text rigidbody's name.
         if (actionString == continueTextRigidbody.name)
         {
             Debug.Log("Continuing...");
@@ -613,6 +661,67 @@
 
 		// Update the boxcollider size to match the new text after localization
 		boxCollider.size = new Vector3(localSize.x, boxCollider.size.y, boxCollider.size.z);
+
+		// The text is the plain string again, so a running countdown has to write its number anew.
+		shownCountdown = NoCountdown;
+	}
+
+	/// <summary>
+	/// Called every frame while the waiting room waits for a click. Once autoContinueDelay seconds
+	/// have passed since offeredTime it records the Continue text in actionString, exactly as a
+	/// click would, which ends both the waiting loop and WaitForPlayerClick.
+	/// Example: with a delay of 20 and a countdown of 5, the text shows 5 to 1 during the last five
+	/// seconds and the game continues after 20.
+	/// </summary>
+	private void UpdateAutoContinue(float offeredTime)
+	{
+		if (autoContinueDelay <= 0.0f)
+		{
+			// Also removes the number when the limit is turned off during the countdown.
+			ShowCountdown(NoCountdown);
+			return;
+		}
+
+		float remainingTime = offeredTime + autoContinueDelay - Time.time;
+
+		if (remainingTime <= 0.0f)
+		{
+			Debug.Log("The Continue text was not clicked in time, continuing automatically.");
+			actionString = continueTextRigidbody.name;
+			return;
+		}
+
+		if (remainingTime <= autoContinueCountdown)
+		{
+			// Rounded up, so the last number shown is 1 and never 0.
+			ShowCountdown(Mathf.CeilToInt(remainingTime));
+		}
+		else
+		{
+			ShowCountdown(NoCountdown);
+		}
+	}
+
+	/// <summary>
+	/// Writes the localized Continue string, followed by the number unless it is NoCountdown. The
+	/// collider is left alone, so the clickable area stays fitted to the string itself.
+	/// </summary>
+	private void ShowCountdown(int seconds)
+	{
+		if (seconds == shownCountdown)
+		{
+			return;
+		}
+
+		shownCountdown = seconds;
+
+		string label = LocalizationManager.GetMenuString("ContinueStory");
+		if (seconds != NoCountdown)
+		{
+			label += " (" + seconds + ")";
+		}
+
+		continueTextMesh.text = label;
 	}
 
     /// <summary>
